A corner that nobody has measured looks exactly like one that has been. When the camera offset list is created or topped up to four, the new entries get default vectors and a normal LL, LR, UL or UR label, and the table can be sent to such a position from the map. Let each entry say whether it still holds only default values, in a form the UI can bind to and that follows changes to position or offset. Also let core code ask which of the four corners are still open, by label. Labels, order, padding and existing notifications stay as they are.

The entries in this list come from two places. Get4 builds four of them from scratch, and Sanitize tops up a shorter list. In both, each new entry receives a freshly constructed BasePELVILIAVector and a freshly constructed BaseXYVector, and InitDescription then writes LL, LR, UL and UR over indices 0 to 3. After that, nothing on the entry records that its numbers are filler and not a measurement.

That matters because of how the entries are used. The map control takes an entry from a button's data context, moves to its Position and reports that it is at the entry's Description. A padded UR entry therefore goes through the same path as a measured one: the table is sent to whatever the default vector means, and the progress text names the corner as if it were real. The calibration side reads Offset and Position in the same way.

The obvious first idea is a stored flag that the padding code sets and the setters clear. I decide against it. A new instance field probably finds its way into whatever form these entries are saved in, and lists saved earlier would come back with the flag at false even for corners that were only padded. It could also drift from the data when somebody assigns a default vector again to reset a corner. The state can be derived from the two vectors, so I derive it.

So I add a read-only property, IsUntaught, computed on every read. It is true when Position is null or equal to a new BasePELVILIAVector, and Offset is null or equal to a new BaseXYVector. The condition needs both halves. A well-aligned camera can legitimately have an offset equal to the default, and a single default vector should not turn a measured corner into an open one. The cost is that an entry with only one of the two filled in counts as taught; I accept that and say so in the comment.

The comparison goes through Utils.Equals, which this class already relies on to compare vectors in its own equality. This needs the vector types to compare by value, so that two newly constructed instances are equal. That is probably so, given that the setters compare with != and the class is meant to be equal by its vectors, but it still has to be checked, because with reference comparison every non-null entry would appear taught. A null vector is tested first, so the answer for a half-built entry does not depend on how the helper treats null.

For binding, the value has to announce itself. Today the Position setter raises PropertyChanged for Position when the new value differs, and the Offset setter does the same for Offset. I read IsUntaught before the assignment, keep the existing notification first, and then raise one for IsUntaught only if the answer has flipped. Raising it every time would be shorter, but listeners that react to any property change would get a second event for every vector they assign, mostly with nothing new in it.

Take an entry from Get4 whose Position is then set to a non-default vector and whose Offset is set after that. At present that raises Position, then Offset. With the change it raises Position, then IsUntaught, then Offset, because the second assignment leaves the answer at false. Assigning default vectors back to both raises IsUntaught once more, on the assignment that makes the second of them default. The extra event is the one thing existing subscribers can notice.

Construction itself stays quiet on the new name. In an object initialiser the vectors go from null to default, and both states count as untaught, so the comparison before and after gives true both times. No listener can be attached at that moment anyway, but it shows that the null rule and the default rule fit together.

Core code also needs the question answered for the whole list, so I add GetUntaughtDescriptions, which returns the labels of the open corners in list order. An index beyond the end of the list counts as open, since Sanitize would fill exactly that place with an untaught entry. The answer is then the same before and after padding. Suppose a list holds two measured entries: Sanitize today adds two more and labels them UL and UR, and nothing tells them apart from the first two. The new helper returns UL and UR for that list, whether it is asked at Count 2 or at Count 4.

The helper takes its labels from the index and not from each entry's Description. Before InitDescription has run, a Description may be null or may hold something else, and a caller that wants to warn the operator needs the proper corner name. Entries past the fourth are not examined: they are no corners, and InitDescription does not label them either.

This means the four labels are needed in two methods, so they move into one array, CornerLabels. InitDescription loops over it and Sanitize pads up to its length. The array has LL, LR, UL and UR in the present order, so the bound is still 4 and indices 0 to 3 receive the same strings. Leaving the literals in place and repeating them in the new helper would let the two drift apart.

In the same spirit, the construction of a blank entry appears five times, four in Get4 and once in Sanitize. I put it into CreateUntaught, next to the other helpers. What this method produces is always untaught, so it helps to have one place that produces it. Every call makes new vectors, so entries still share no instances, which any in-place changes depend on.

One limit remains. If a vector is mutable and somebody changes its coordinates in place, the entry's setter never runs. IsUntaught is still right the next time it is read, because it is computed, but no notification goes out. Position and Offset have the same limit today, so I do not try to solve it here. I also leave the move itself alone: whether the map should disable the button or ask first for an open corner is a decision for the control, which can now bind to the property.

Tests should pin down that all four entries from Get4 are untaught and that the helper returns LL, LR, UL, UR for them and for an empty list. Setting only Position or only Offset to a non-default value must turn the property false, and an entry with both vectors null must read true. An event-recording test should check the order Position, IsUntaught, Offset and that a second non-default Position raises Position alone. Last, a list of two measured entries should give UL and UR before and after Sanitize, with its first two entries keeping their vectors.

@@ -3,7 +3,9 @@
  * vector is replaced. It also provides helpers that build or pad a list of four such pairs. Get4
  * creates four entries with new default-constructed vectors, and Sanitize tops up a shorter list
  * to four. Both then call InitDescription to label indices 0 to 3. Equality and hashing look only
- * at the two vectors.
+ * at the two vectors. IsUntaught tells whether an entry still holds nothing but default vectors,
+ * as a newly built or padded one does, and GetUntaughtDescriptions lists the corners of a list
+ * for which that is the case.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,40 @@
         /// </summary>
         public string Description { get; set; }
 
+        /// <summary>
+        /// Labels of the four corners in list order. Its length is also the number of entries that
+        /// Sanitize pads to.
+        /// </summary>
+        private static readonly string[] CornerLabels = { "LL", "LR", "UL", "UR" };
+
+        /// <summary>
+        /// True while both vectors are missing or equal to default-constructed ones, which is how
+        /// Get4 and Sanitize create an entry. One vector with other values is enough to make it
+        /// false, because a measured corner may well have a default offset.
+        /// It is computed from the vectors and not stored, so it needs no field of its own.
+        /// </summary>
+        public bool IsUntaught
+        {
+            get
+            {
+                bool positionUntaught = _position == null || Utils.Equals(_position, new BasePELVILIAVector());
+                bool offsetUntaught = _offset == null || Utils.Equals(_offset, new BaseXYVector());
+                return positionUntaught && offsetUntaught;
+            }
+        }
+
+        /// <summary>
+        /// Called by the vector setters with the value IsUntaught had before the assignment, so
+        /// that listeners hear about it only when it has really changed.
+        /// </summary>
+        private void NotifyIfUntaughtChanged(bool wasUntaught)
+        {
+            if (IsUntaught != wasUntaught)
+            {
+                OnPropertyChanged("IsUntaught");
+            }
+        }
+
         private BasePELVILIAVector _position;
         public BasePELVILIAVector Position
         {
@@ -45,8 +81,10 @@
                 // assigning the current instance again does nothing.
                 if (_position != value)
                 {
+                    bool wasUntaught = IsUntaught;
                     _position = value;
                     OnPropertyChanged("Position");
+                    NotifyIfUntaughtChanged(wasUntaught);
                 }
             }
         }
@@ -62,8 +100,10 @@
             {
                 if (_offset != value)
                 {
+                    bool wasUntaught = IsUntaught;
                     _offset = value;
                     OnPropertyChanged("Offset");
+                    NotifyIfUntaughtChanged(wasUntaught);
                 }
             }
         }
@@ -77,10 +117,10 @@
             ObservableCollection<BasicPositionOffsetVector> toolToCameraOffsets =
                 new ObservableCollection<BasicPositionOffsetVector>()
                 {
-                    new BasicPositionOffsetVector(){Position=new BasePELVILIAVector(), Offset=new BaseXYVector()},
-                    new BasicPositionOffsetVector(){Position=new BasePELVILIAVector(), Offset=new BaseXYVector()},
-                    new BasicPositionOffsetVector(){Position=new BasePELVILIAVector(), Offset=new BaseXYVector()},
-                    new BasicPositionOffsetVector(){Position=new BasePELVILIAVector(), Offset=new BaseXYVector()}
+                    CreateUntaught(),
+                    CreateUntaught(),
+                    CreateUntaught(),
+                    CreateUntaught()
                 };
             InitDescription(toolToCameraOffsets);
             return toolToCameraOffsets;
@@ -92,9 +132,9 @@
         /// </summary>
         internal static void Sanitize(IList<BasicPositionOffsetVector> toolToCameraOffsets)
         {
-            for (var count = toolToCameraOffsets.Count; count < 4; ++count)
-            {
-                toolToCameraOffsets.Add(new BasicPositionOffsetVector() { Position = new BasePELVILIAVector(), Offset = new BaseXYVector() });
+            for (var count = toolToCameraOffsets.Count; count < CornerLabels.Length; ++count)
+            {
+                toolToCameraOffsets.Add(CreateUntaught());
             }
             InitDescription(toolToCameraOffsets);
         }
@@ -105,10 +145,37 @@
         /// </summary>
         private static void InitDescription(IList<BasicPositionOffsetVector> toolToCameraOffsets)
         {
-            toolToCameraOffsets[0].Description = "LL";
-            toolToCameraOffsets[1].Description = "LR";
-            toolToCameraOffsets[2].Description = "UL";
-            toolToCameraOffsets[3].Description = "UR";
+            for (var index = 0; index < CornerLabels.Length; ++index)
+            {
+                toolToCameraOffsets[index].Description = CornerLabels[index];
+            }
+        }
+
+        /// <summary>
+        /// Every call creates new vectors, so entries never share an instance.
+        /// </summary>
+        private static BasicPositionOffsetVector CreateUntaught()
+        {
+            return new BasicPositionOffsetVector() { Position = new BasePELVILIAVector(), Offset = new BaseXYVector() };
+        }
+
+        /// <summary>
+        /// Returns the labels of the corners that are still untaught, in list order; the result is
+        /// empty when all four are taught. A corner missing from a shorter list counts as untaught,
+        /// so the result is the same before and after Sanitize. Items past index 3 are ignored.
+        /// </summary>
+        internal static IList<string> GetUntaughtDescriptions(IList<BasicPositionOffsetVector> toolToCameraOffsets)
+        {
+            var descriptions = new List<string>();
+            for (var index = 0; index < CornerLabels.Length; ++index)
+            {
+                // The label comes from the index, as the entry itself may not be labelled yet.
+                if (index >= toolToCameraOffsets.Count || toolToCameraOffsets[index].IsUntaught)
+                {
+                    descriptions.Add(CornerLabels[index]);
+                }
+            }
+            return descriptions;
         }
 
         public bool Equals(BasicPositionOffsetVector other)
